Every rabbit hop takes the same time and peaks at the same height, however far it actually goes. The landing spot is chosen about averageJumpLength away, then moved by a random offset and snapped to the nearest plot, so real hops vary a lot in length. A short hop looks floaty, and a long one looks rushed. I'd like an inspector option that stretches each hop's duration and height with its real ground distance, within configurable limits. With the option off, hopping must behave exactly as it does now, so existing rabbits are unaffected.

Today SetPathTarget builds a raw delta toward the target and scales it to averageJumpLength. It adds a random deviation of up to randomOffset and snaps the result to the nearest plot. It then records currentStartPos and currentTargetPos and stamps startTime. UpdateController turns elapsed time into t by dividing by jumpTime, and it shapes the arc by multiplying the sine from Serp by jumpHeight. Neither value depends on the distance between currentStartPos and currentTargetPos. The in-file example already shows the spread: a target 10 units east lands the hop roughly 1.5 to 3.5 units east. Snapping to a plot can push it further in either direction, and it can even return the plot the rabbit is already standing on.

So a 1.5-unit hop and a 3.5-unit hop both last jumpTime seconds and both peak at jumpHeight. Horizontal speed more than doubles between the two, and the arc's steepness changes with it. That is the awkwardness I want to remove, as an opt-in option.

The new state is small. I add a private float, currentJumpScale, that starts at 1. Next to the existing tuning fields I add three public fields: scaleWithDistance, defaulting to false, and minJumpScale and maxJumpScale, defaulting to 0.5 and 1.5. Once SetPathTarget has committed to a plot, it computes the scale for that hop from currentStartPos and currentTargetPos. It does this in the same place it stamps startTime, so the scale belongs to exactly one hop. When SetPathTarget bails out with "Stuck! Bail me out!", nothing changes and the previous scale stays. That does not matter, because pathing stays false and no hop runs until a later call succeeds and overwrites it.

I could instead store a precomputed per-hop time and height. I store only the multiplier and keep reading jumpTime and jumpHeight every frame in UpdateController. Those fields stay live, so tweaking them in the inspector mid-hop still acts immediately, as it does today. More importantly, when the option is off the multiplier is exactly 1f. Multiplying a float by 1 is exact, so the division and the height product give bit-for-bit the same values as now. That is the strongest way I have to guarantee that existing rabbits do not change.

The scale itself comes from a small helper, JumpScale. It returns 1 when scaling is off. It also returns 1 when averageJumpLength is not positive, because a zero divisor would otherwise produce infinity or NaN. Otherwise it measures only the ground distance, flattening the delta's y. Serp already ignores y for its horizontal lerp, and the arc's height should not feed back into how long the hop counts as. The helper divides that distance by averageJumpLength and clamps the result. A hop of exactly the intended length therefore gets a scale of 1 and looks like today's hop. Shorter hops get shorter and lower arcs, and longer hops get longer and higher ones.

I scale time and height by the same factor. That keeps the average horizontal speed roughly constant at averageJumpLength / jumpTime, and it keeps the arc's proportions the same from hop to hop. A ballistic model would scale time with the square root of distance. I consider that, but it adds a second curve to tune for no visible gain at these sizes, and linear scaling is easy to reason about in the inspector.

Here are two examples with the defaults jumpTime 1, jumpHeight 1.5 and averageJumpLength 2.5, and the option on. A hop from (0,0,0) to a plot at (3.5,0,0) has a ground distance of 3.5, giving a raw scale of 1.4, which lies inside the limits. The hop lasts 1.4 seconds and peaks at 2.1 at t = 0.5. Under the present lines, the same hop lasts 1 second and peaks at 1.5. A hop to a plot at (1,0,0) gives 0.4, which clamps to 0.5, so it lasts 0.5 seconds and peaks at 0.75. Today that hop also takes 1 second at 1.5 high. With the option off, both hops keep today's 1 second and 1.5 peak.

For edge cases, the limits might be entered the wrong way round in the inspector, with minJumpScale above maxJumpScale. Mathf.Clamp does not reorder its bounds, so I take the Min and Max of the two first and clamp between those. A zero-length hop, where the nearest plot is the one the rabbit stands on, simply gets minJumpScale. If someone sets that to 0, the hop duration becomes 0. t is then infinite or NaN, both fail the t < 1.0f test, and the rabbit lands at once and calls AttackOrIdle. That is the same path a jumpTime of 0 takes today, so I leave it alone instead of inventing a hidden floor.

The pause behaviour in UpdateController still works, because it only pushes startTime forward while the rabbit is not Traveling, and that is independent of how t is normalised. The dangerous flag in Update and the hand-off to myZombie.AttackOrIdle on landing are also untouched. The zombie is harmless for exactly as long as the stretched hop lasts.

Some comments would become incomplete, so I mend them. The header says UpdateController arcs the transform over jumpTime seconds, which is now only true with the option off, so I add a sentence about the scaling. The example comment in SetPathTarget gains a note on what that example hop's duration becomes when scaling is on. The comment about y being 1.5 at t = 0.5 gains the qualifier that this holds without scaling. The remark that y is set absolutely rather than added to the start height is still true, and I keep it.

The only code that uses this class probably just picks it as the controller type for rabbit zombies, so no caller sees a changed signature or a different default. A test should pin several things. With scaleWithDistance false, JumpScale returns 1 for any pair of points. With it on, a hop of exactly averageJumpLength gives 1, distances of 3.5 and 1 give 1.4 and 0.5, and a vertical offset between start and end does not change the result. Swapped limits should behave like ordered ones, and a non-positive averageJumpLength should fall back to 1.

@@ -3,6 +3,8 @@
  * exists, SetPathTarget picks a landing plot about averageJumpLength away, and UpdateController
  * arcs the transform there over jumpTime seconds. The Zombie is harmless mid-hop and dangerous
  * otherwise, and landing hands control to Zombie.AttackOrIdle.
+ * With scaleWithDistance on, each hop's jumpTime and jumpHeight are stretched by its ground
+ * distance over averageJumpLength, clamped between minJumpScale and maxJumpScale.
  */
 using UnityEngine;
 
@@ -11,11 +13,19 @@
 	Vector3 currentStartPos;
 	Vector3 currentTargetPos;
 	float startTime;
+	// Multiplier on jumpTime and jumpHeight for the hop in progress; 1 leaves them as set.
+	float currentJumpScale = 1f;
 
 	public float jumpTime = 1;
 	public float jumpHeight = 1.5f;
 	public float averageJumpLength = 2.5f;
 	public float randomOffset = 1;
+
+	// Stretch each hop's duration and height with how far it actually travels.
+	public bool scaleWithDistance = false;
+	// Limits on that stretch, as multiples of jumpTime and jumpHeight.
+	public float minJumpScale = 0.5f;
+	public float maxJumpScale = 1.5f;
 
 	// Should we get a new target?
 	bool NewTargetCondition()
@@ -56,7 +66,8 @@
 		GroundRules rules = GetComponent<GroundRules>();
 
 		// Example: a target 10 units east gives (2.5,0,0), and the random offset of up to
-		// randomOffset then lands the hop roughly 1.5 to 3.5 units east.
+		// randomOffset then lands the hop roughly 1.5 to 3.5 units east. With scaleWithDistance
+		// on, a 3.5 unit hop then lasts 1.4 jumpTimes and peaks at 1.4 jumpHeights.
 		Vector3 rawDelta = target - transform.position;
 		rawDelta.Normalize();
 		rawDelta *= averageJumpLength;
@@ -77,6 +88,7 @@
 		currentTargetPos = plot.transform.position;
 
 		startTime = Time.time;
+		currentJumpScale = JumpScale(currentStartPos, currentTargetPos);
 		pathing = true;
 	}
 
@@ -95,13 +107,13 @@
 
 		if (pathing)
 		{
-			float t = (Time.time - startTime) / jumpTime;
+			float t = (Time.time - startTime) / (jumpTime * currentJumpScale);
 			if (t < 1.0f)
 			{
 				Vector3 destination = Serp(currentStartPos, currentTargetPos, t);
-				// At t = 0.5 with jumpHeight 1.5 the y is 1.5, set absolutely rather than added to
-				// the start height.
-				destination.y *= jumpHeight;
+				// At t = 0.5 with jumpHeight 1.5 and no scaling the y is 1.5, set absolutely rather
+				// than added to the start height.
+				destination.y *= jumpHeight * currentJumpScale;
 
 				transform.position = destination;
 			}
@@ -115,6 +127,26 @@
 		}
 	}
 
+	// How much this hop's duration and height are stretched. 1 when scaling is off, so the
+	// hop uses jumpTime and jumpHeight exactly as set.
+	float JumpScale(Vector3 start, Vector3 end)
+	{
+		if (!scaleWithDistance || averageJumpLength <= 0f)
+		{
+			return 1f;
+		}
+
+		// Only the ground distance counts; the arc height is not part of the hop length.
+		Vector3 flat = end - start;
+		flat.y = 0f;
+
+		// Tolerate limits entered the wrong way round.
+		float low = Mathf.Min(minJumpScale, maxJumpScale);
+		float high = Mathf.Max(minJumpScale, maxJumpScale);
+
+		return Mathf.Clamp(flat.magnitude / averageJumpLength, low, high);
+	}
+
 	Vector3 Serp(Vector3 start, Vector3 end, float t)
 	{
 		float x = Mathf.Lerp(start.x, end.x, t);
